The records TInfoGrabaCargaSencillo (position, angle, Esc) and TPosBichoCable (creature and cable offset) cannot save or restore themselves, so any code that keeps one in a saved game has to list its fields by hand and keep both passes in step. Each should offer the usual Serialise call, without changing existing saves.

Both records are plain field holders today, and their summaries say outright that they have no Serialise of their own. Anyone who wants one in a saved game must pass Pos, Ang and Esc, or Bicho and fOffset, through the ISavRW from outside. The order of those calls then lives in the caller, where a reading pass can drift from the writing pass. A record whose own name ends in GrabaCargaSencillo is an odd one to leave without that knowledge.

I give each class a Serialise(ISavRW) that returns an int, with every result assigned back to its field so that one method serves both writing and reading. Pos, Ang, Esc and fOffset are values and go through savType. Bicho is a reference to a creature that exists apart from the record, so it goes through savPtr. I do not declare ISavRWSerialise on either class. A save path that looks for that interface would probably start handling these records differently, and existing saved data must not shift. A direct call is enough for what is wanted here.

Take a TInfoGrabaCargaSencillo with Esc at 2. Under the present lines, calling Serialise on it does not compile. Under the new ones a writing pass hands over Pos, Ang and then 2, and a reading pass into a fresh record, whose Esc starts at 0, leaves it at 2. Likewise a TPosBichoCable with fOffset 1.5 hands over its creature first and 1.5 second, and gets both back in that order.

Nothing calls the new methods yet, so no stored layout moves. Code that fills these fields and passes them on to Teleport, or reads Bicho from a cable position, keeps working because the fields are the same. An empty Bicho is passed to savPtr as null; I expect that to be accepted, but it still has to be checked. A test should write and read back each record, pin the call order, and include the null creature. The two summaries need new wording, since they would otherwise be false.

@@ -767,13 +767,23 @@
 }
 
 /// <summary>
-/// Holds a position, an angle and the int Esc as one record; it has no Serialise of its own.
+/// Holds a position, an angle and the int Esc as one record, carried through Serialise.
 /// </summary>
 public class TInfoGrabaCargaSencillo
 {
     public TVector3 Pos;
     public TAngulo Ang;
     public int Esc;
+
+    public int Serialise(ISavRW _pRW)
+    {
+        // All three are plain values, saved in declaration order; reading must follow the same
+        // order.
+        Pos = _pRW.savType(Pos);
+        Ang = _pRW.savType(Ang);
+        Esc = _pRW.savType(Esc);
+        return 0;
+    }
 }
 
 /// <summary>
@@ -805,12 +815,20 @@
 }
 
 /// <summary>
-/// Pairs a creature with a float offset; it has no Serialise of its own.
+/// Pairs a creature with a float offset, carried through Serialise.
 /// </summary>
 public class TPosBichoCable
 {
     public CBicho Bicho;
     public float fOffset;
+
+    public int Serialise(ISavRW _pRW)
+    {
+        // The creature is a reference, so it goes through savPtr; it comes before the offset.
+        Bicho = _pRW.savPtr(Bicho);
+        fOffset = _pRW.savType(fOffset);
+        return 0;
+    }
 }
 
 /// <summary>
